The round end table can show results from a previous game. Stored round times stay in the player preferences after a game ends. So when a new game reaches a round, any player who has not played that round yet still shows the old game's time, and that time counts towards their average. The average also takes in every slot of a player's time array, including rounds the game has not reached. The table and the averages should reflect only turns actually played in the current game, up to the current player of the current round.

Start first stores this turn's pitTime under the key "p" + playerIndex + "r" + roundIndex. It then reads, for every round from 1 to roundIndex, the keys p0 to p4 for that round into p1time to p5time. Any positive time becomes a text slot through outReadableTime. Then PlayerTimesAverage fills pAve and pAveString for each player below playerCount. It averages every positive entry of that player's whole time array.

The keys are never cleared. Quitting, CompleteMode and LoadNextRound only set gameMode, roundIndex and playerIndex. A new game therefore reuses the same key names as every earlier game.

Inside the current round, only players 0 to playerIndex have played. The loop still reads every player for round roundIndex. Suppose an earlier game got as far, or further, with as many players. Then the keys of the later players hold that game's times. They look like real results: positive, so they get text and count towards the average.

An example shows the effect. Take a two-player game in round 2 with playerIndex 0, where an earlier two-player game left p1r2 at 70.0. Today p2time[1] becomes 70, p2text[1] becomes "1:10:000", and the second player's average includes a round they have not driven yet.

The second gap is in the average. Start fills each time array only for indices below roundIndex. Slots from roundIndex upward keep whatever the component was set up with. PlayerTimesAverage runs Where(t => t > 0) over the whole array, so any positive value left in a later slot gets averaged in.

Some callers set a time array and roundIndex directly and then call PlayerTimesAverage. That suggests roundIndex is meant to bound the average. Today it has no effect on the result.

I see two ways to fix the reads. I could delete the keys when a game ends, in CompleteMode or on Quit. But a game that is abandoned by closing the application would still leave keys behind, and it would change what is kept in the stored preferences. Instead I decide at read time whether a turn has happened. A small method, StoredTime(pID, round), returns 0 for a turn the game has not reached. That covers a player at or beyond playerCount, a round after roundIndex, or the current round with pID above playerIndex. For every other turn it reads the same key as before.

Zero already means "no result" in Start, so an unreached turn behaves like a missing one: its text slot is left unchanged and the average skips it. The current player's own key is still read, because pID equal to playerIndex passes the check, so the time stored just above shows up in the table as it does now. Clipping at playerCount only affects players the window never draws and whose average is never computed, so nothing visible changes for them. The comment about reading players 0 to 4 "whatever playerCount is" becomes false, and I reword it.

For the average, I move the repeated LINQ chain into one method, PlayedAverage(times). It takes only the first roundIndex entries before filtering and averaging. Each branch of PlayerTimesAverage then passes its own array. This keeps the five-way pID switch and the pAve and pAveString contract exactly as they are.

Take(roundIndex) is safe when the array is shorter than roundIndex, and Take(0) yields an empty sequence. DefaultIfEmpty still turns that into 0, which gives an empty string just as a player with no positive times gets today. System.Linq is already imported, so nothing new is needed.

Here are values for the average under the new lines. For {62.5, 0, 58.5} with roundIndex 3, the result is 60.5, shown as "1:00:500", as the existing comment says. With roundIndex 2 only 62.5 and 0 are considered. The average becomes 62.5, shown as "1:02:500". Today that second case would still give "1:00:500". I keep the comment's example and add the clipped case next to it.

For StoredTime with playerIndex 0, roundIndex 2 and playerCount 2, the results are: (1, 1) reads p1r1, (0, 2) reads p0r2, and (1, 2) returns 0 without touching the stale p1r2.

A test should pin down several cases. One is an average over a longer array with a small roundIndex, where later slots hold positive values that must be ignored. Another is roundIndex 0 giving an empty string. For StoredTime, a test should plant a stale key for a later player in the current round and check that it reads as zero, while the current player's and earlier rounds' keys come back as stored.

@@ -52,15 +52,15 @@
         for(int i = 0; i < pName.Length; i++)
             pName[i] = PlayerPrefs.GetString("lmpName" + i);
 		// Rounds are stored 1-based (the key uses i + 1) but the arrays are 0-based, so each time
-		// array needs at least roundIndex entries. Only players 0 to 4 are read, whatever
-		// playerCount is.
+		// array needs at least roundIndex entries. Only players 0 to 4 have arrays, and turns this
+		// game has not reached yet read as zero (see StoredTime), so old games' keys stay hidden.
 		for (int i = 0; i < roundIndex; i++)
 		{
-			p1time[i] = PlayerPrefs.GetFloat("p0r" + (i + 1));
-			p2time[i] = PlayerPrefs.GetFloat("p1r" + (i + 1));
-			p3time[i] = PlayerPrefs.GetFloat("p2r" + (i + 1));
-			p4time[i] = PlayerPrefs.GetFloat("p3r" + (i + 1));
-			p5time[i] = PlayerPrefs.GetFloat("p4r" + (i + 1));
+			p1time[i] = StoredTime(0, i + 1);
+			p2time[i] = StoredTime(1, i + 1);
+			p3time[i] = StoredTime(2, i + 1);
+			p4time[i] = StoredTime(3, i + 1);
+			p5time[i] = StoredTime(4, i + 1);
 			
 			// A time of zero or less means no result, so its text slot is left unchanged.
 			if (p1time[i] > 0)
@@ -213,24 +213,41 @@
 	{
 		string str_out = "";
 		
-		// DefaultIfEmpty makes Average return 0 when no positive time exists, which yields an
-		// empty string. Example: {62.5, 0, 58.5} averages 62.5 and 58.5 to 60.5, shown as
-		// "1:00:500".
+		// Only the first roundIndex entries count; no positive time among them yields an empty
+		// string. Example: {62.5, 0, 58.5} with roundIndex 3 averages 62.5 and 58.5 to 60.5,
+		// shown as "1:00:500"; with roundIndex 2 it is 62.5, shown as "1:02:500".
 		if (pID == 0)
-			pAve[pID] = p1time.Where(t => t > 0).DefaultIfEmpty().Average();
+			pAve[pID] = PlayedAverage(p1time);
 		else if (pID == 1)
-			pAve[pID] = p2time.Where(t => t > 0).DefaultIfEmpty().Average();
+			pAve[pID] = PlayedAverage(p2time);
 		else if (pID == 2)
-			pAve[pID] = p3time.Where(t => t > 0).DefaultIfEmpty().Average();
+			pAve[pID] = PlayedAverage(p3time);
 		else if (pID == 3)
-			pAve[pID] = p4time.Where(t => t > 0).DefaultIfEmpty().Average();
+			pAve[pID] = PlayedAverage(p4time);
 		else if (pID == 4)
-			pAve[pID] = p5time.Where(t => t > 0).DefaultIfEmpty().Average();
+			pAve[pID] = PlayedAverage(p5time);
 			
 		if (pAve[pID] > 0)
 			str_out = outReadableTime(pAve[pID]);
 	
 		return str_out;
+	}
+	
+	public virtual float PlayedAverage(float[] times)
+	{
+		// Slots from roundIndex on belong to rounds not reached yet, so only the first roundIndex
+		// are averaged. DefaultIfEmpty makes Average return 0 when no positive time exists.
+		return times.Take(roundIndex).Where(t => t > 0).DefaultIfEmpty().Average();
+	}
+	
+	public virtual float StoredTime(int pID, int round)
+	{
+		// Keys outlive a game, so a key for a turn this game has not reached still holds a time
+		// from an earlier game. Such turns read as zero, which means no result.
+		if (pID >= playerCount || round > roundIndex || (round == roundIndex && pID > playerIndex))
+			return 0;
+		
+		return PlayerPrefs.GetFloat("p" + pID + "r" + round);
 	}
 	
 	public virtual void LoadNextRound()
